Turning the full-screen blocking overlay off closes the overlay windows and, on macOS, brings back the menu bar and Dock. The main tracker window, however, stays full screen and topmost, and on macOS it stays at screen-saver window level. It keeps covering other apps after the block has ended. Switching the overlay off should return the main window to the state it had before the overlay was switched on.

When ToggleFullScreenOverlay is called with true, the main window is put into WindowState.FullScreen and Topmost is set to true. On macOS its native level is also raised to NSScreenSaverWindowLevel. When it is called with false, the only thing that happens beyond closing the overlays is RestorePresentationOptions on macOS. The comment in that branch says so directly: the disable path does not change the main window's WindowState or Topmost. Nothing remembers what the window looked like before the overlay took it over, so nothing can be restored. The class already declares NSNormalWindowLevel, but nothing ever sets the window back to it.

My plan is to capture the main window's WindowState and Topmost just before the enable path overwrites them. I will also keep a flag recording that the overlay currently owns the window. The disable path then uses that flag. It clears the flag, then on macOS puts the level back to NSNormalWindowLevel, and then restores Topmost and WindowState from the captured values. I am not reusing _previousWindowState for this. That field belongs to the IsWindowShouldBeDisplayedOnTop swap logic, and mixing the two would let either feature corrupt the other's saved state.

The flag matters for two reasons. First, ToggleFullScreenOverlay(false) runs from places that have nothing to do with an active overlay: CleanupEventHandlers on unload or close, and both branches of the IsIdleFullConfirmationVisible handling. Without the flag, those calls would force a window state on a window that was never put into full screen. Second, enabling twice in a row should not capture FullScreen/true as the "before" state. So the capture happens only when the flag is not already set. The collection behaviour set by EnableFullscreenAuxMode is left alone, because the earlier bits were never read and there is nothing accurate to restore. The auxiliary bit on its own does not keep the window in front.

Here is an example. The window is Normal with Topmost false, and the overlay is enabled. It becomes FullScreen, Topmost true, and level 1000 on macOS. Today a disable leaves it FullScreen, Topmost true, at level 1000. With the new lines it returns to Normal, Topmost false, and level 0. A second example: the window was Minimized when the overlay was enabled. After disable it goes back to Minimized. OnWindowStateChanged then sets _wasMinimized and posts Topmost = false, which agrees with the restored value. A disable on close, with no earlier enable, changes nothing about the window. Restoring WindowState last means OnWindowStateChanged sees the final Topmost value already in place.

The whole method body is posted to the UI thread in call order, so the flag and the captured values are only ever touched on that thread and need no locking. The comment in the disable branch becomes false and has to be rewritten. A test should pin four things: enable followed by disable restores both the state and Topmost; enable, enable, disable still restores the original values; disable with no enable leaves WindowState and Topmost untouched; and a window that started Minimized ends up Minimized.

@@ -86,6 +86,12 @@
     
     // Store previous presentation options
     private ulong _savedPresentationOptions;
+
+    // Main window state captured when the full-screen overlay is enabled, so disabling it can
+    // hand the window back as it was. The flag is set only while an overlay owns the window.
+    private bool _isFullScreenOverlayActive;
+    private WindowState _windowStateBeforeOverlay;
+    private bool _topmostBeforeOverlay;
     
     // NSWindow level constants
     public const int NSNormalWindowLevel = 0;
@@ -434,6 +440,15 @@
 
             if (enableFullScreen)
             {
+                // Captured only on the first enable, so a repeated enable does not record the
+                // full-screen state as the state to return to.
+                if (!_isFullScreenOverlayActive)
+                {
+                    _windowStateBeforeOverlay = this.WindowState;
+                    _topmostBeforeOverlay = this.Topmost;
+                    _isFullScreenOverlayActive = true;
+                }
+
                 // The main window also goes full screen and topmost, and so do the overlays
                 // created below.
                 this.WindowState = WindowState.FullScreen;
@@ -542,9 +557,18 @@
                 // Restore presentation options on macOS
                 if (OperatingSystem.IsMacOS())
                 {
-                    // The disable path only restores presentation options. It does not change the
-                    // main window's WindowState or Topmost.
                     RestorePresentationOptions();
+                }
+
+                // Give the main window back the level, Topmost and WindowState it had before the
+                // overlay was enabled. Without a prior enable the window is left untouched.
+                if (_isFullScreenOverlayActive)
+                {
+                    _isFullScreenOverlayActive = false;
+                    if (OperatingSystem.IsMacOS())
+                        SetWindowLevel(this, NSNormalWindowLevel);
+                    this.Topmost = _topmostBeforeOverlay;
+                    this.WindowState = _windowStateBeforeOverlay;
                 }
             }
         });
